When a product offers many store locations, the location step shows them as one undivided list. Each location carries a store type, but an operator looking for one kind of store has to read through every entry. The step should let the operator narrow the list to one of the types present and go back to seeing everything, and it should tell the screen whether there is more than one type to choose from. Whatever is narrowed, a shown location must stay selected, because an empty selection sends the install to the demo setup. Where each location leads must not change.

The location step holds one list, `LocationList`, and one choice, `SelectedLocation`. Setting the list stores it and raises a single notification, and the only command on offer is `LocationClickCommand`, which submits. Nothing between those two helps an operator reduce what is on the screen, so ten locations are ten rows to read whichever one is wanted.

The data needed to do better is already present. The routing step compares `SelectedLocation.UserType` with "live" and "trial", ignoring case, so every location already carries a type that matters to the operator. Narrowing by that type rests on something this class understands today. Searching by store name would be another option, but these lines do not use a name, and I do not want to lean on a property of `StoreUrl` that I would first have to check.

The delicate part is the selection. The comment above the routing condition says that having no selection at all falls through to the demo route. A simple filter that swaps the shown rows could hide the chosen store, the control could then clear its selected item, and the next click would install a demo without the operator having asked for one. So narrowing has to decide on the selection as well as on the rows.

I keep `LocationList` as the full list and give the narrowed rows their own property, `VisibleLocations`. Filtering inside `LocationList` would make its getter return something other than what was assigned, and anything bound to it would change meaning. With a separate property, a screen that still binds to `LocationList` shows all that it shows now, and only a screen that wants the narrowing needs to bind to the new one.

The choices come from the data. `LocationTypes` takes the type of each location, skips blank ones and removes duplicates without regard to case, in line with how the routing compares them. A fixed set of live, trial and demo would offer types that a given product does not have, and it would miss any other value, which the routing accepts and treats as demo. A location with a blank type gets no entry of its own and appears only while everything is shown.

Take three locations: A with type "live", B with "trial" and C with "Live", with A selected. Under the present lines all three are in `LocationList`, and the class has no way to ask for less. Under the new ones `LocationTypes` holds "live" and "trial", because "Live" is the same type and the first spelling wins. Choosing "trial" makes `VisibleLocations` contain only B and moves the selection to B. Choosing "live" from the starting state shows A and C and leaves A selected.

Going back matters as much as narrowing. If the operator has narrowed to "trial" and then shows everything, B is still among the rows, so B stays selected and does not jump back to A. The rule is the same in both directions: keep the previous choice if it is still shown, otherwise take the first one that is. I give the return its own command, `ShowAllLocationsCommand`, because picking an empty entry in a drop-down is awkward, and it uses `RelayCommand` in the same way as the existing command.

Order matters inside the `SelectedLocationType` setter. Raising the change of `VisibleLocations` can make a bound list control drop its selected item and write null back into `SelectedLocation` before the setter has finished. I therefore read the previous selection first, raise the notifications, and assign the selection last. Reading it afterwards would lose the operator's choice in exactly the case where it should survive.

A value that matches no type in the list also needs an answer. If "partner" were accepted for the example above, the shown rows would be empty and the selection null, which is the demo fallback again. The setter instead looks the value up in `LocationTypes` and stores the spelling found there, or null when nothing matches, so an unknown or empty value means that everything is shown. When the stored value does not change, the setter returns early and leaves the selection alone.

Replacing `LocationList` has to reset the narrowing, since a type chosen for the old list may not exist in the new one. The setter clears the stored type and raises the dependent properties after its own notification. It does not touch `SelectedLocation`, because it does not do so today and a caller that assigns both should see no difference. The early return helps here too: if a drop-down writes null back while its choices are refreshed, the stored type is already null and nothing further happens.

A choice between one option and itself is only clutter, so `CanFilterByType` is true when there are at least two distinct types. With types "live" and "LIVE" it is false, and with "live" and "trial" it is true. The screen can use it to hide the selector. The markup that binds these properties is a separate piece of work, and until it exists the operator sees the step as it is now.

The product screen builds this view model from the parent model and a location list, and that constructor call keeps its shape. The submit command is untouched, and so is the condition that picks the live route. Near that condition I only extend the comment, to record that narrowing compares types in the same way and keeps a shown location selected, since anyone changing the fallback later should know about that dependency.

A test should pin down the example: the two types with their case folded, the rows for each type, the move from A to B, and B surviving the return to all. It should also cover an unknown type leaving rows and selection unchanged, a blank type missing from the choices, and a new list clearing the chosen type without altering the selection. One more case is worth having, with a handler that sets `SelectedLocation` to null when `VisibleLocations` is raised, because that imitates the list control. Building the parent model in a test probably takes some setup, which still has to be checked.

@@ -16,7 +16,8 @@
    /// <summary>
    /// Second step of product selection, shown only when the chosen product offers more than one
    /// store location. It sends the install to a live or trial store, or to the product's demo
-   /// setup.
+   /// setup. The locations can be narrowed to a single store type, which helps when a product
+   /// has many of them.
    /// </summary>
    internal class RegisterLocationLibViewModel : ViewModelBase<RegisterLibViewModel>
    {
@@ -34,6 +35,16 @@
       /// Command triggered when a location is clicked.
       /// </summary>
       private ICommand? locationClickCommand;
+
+      /// <summary>
+      /// The store type the locations are narrowed to, or null when all of them are shown.
+      /// </summary>
+      private string? selectedLocationType;
+
+      /// <summary>
+      /// Command triggered to show the locations of every store type again.
+      /// </summary>
+      private ICommand? showAllLocationsCommand;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="RegisterLocationLibViewModel"/> class.
@@ -57,6 +68,12 @@
           locationClickCommand ??= new RelayCommand(SubmitActionAsync);
 
       /// <summary>
+      /// Gets the command that shows the locations of every store type again.
+      /// </summary>
+      public ICommand ShowAllLocationsCommand =>
+          showAllLocationsCommand ??= new RelayCommand(ShowAllLocations);
+
+      /// <summary>
       /// Gets or sets the list of available locations.
       /// </summary>
       public List<StoreUrl>? LocationList
@@ -65,7 +82,13 @@
          set
          {
             locationList = value;
+            // A type chosen for the old list may not exist in the new one, so show everything.
+            selectedLocationType = null;
             OnPropertyChanged(nameof(LocationList));
+            OnPropertyChanged(nameof(LocationTypes));
+            OnPropertyChanged(nameof(CanFilterByType));
+            OnPropertyChanged(nameof(SelectedLocationType));
+            OnPropertyChanged(nameof(VisibleLocations));
          }
       }
 
@@ -83,6 +106,57 @@
       }
 
       /// <summary>
+      /// Gets the distinct store types found in the location list, ignoring case and blanks.
+      /// </summary>
+      public List<string> LocationTypes =>
+          LocationList?.Select(location => location.UserType)
+              .Where(type => !string.IsNullOrEmpty(type))
+              .Distinct(StringComparer.OrdinalIgnoreCase)
+              .ToList() ?? new List<string>();
+
+      /// <summary>
+      /// Gets a value indicating whether there is more than one store type to choose from.
+      /// </summary>
+      public bool CanFilterByType => LocationTypes.Count > 1;
+
+      /// <summary>
+      /// Gets or sets the store type the locations are narrowed to. Null, or a type that no
+      /// location has, shows all of them.
+      /// </summary>
+      public string? SelectedLocationType
+      {
+         get => selectedLocationType;
+         set
+         {
+            string? locationType = LocationTypes.FirstOrDefault(type => type.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (locationType == selectedLocationType)
+            {
+               return;
+            }
+
+            // A bound list control may clear the selection while its rows change, so the
+            // selection is read before the notifications and restored after them.
+            StoreUrl? previousLocation = SelectedLocation;
+            selectedLocationType = locationType;
+            OnPropertyChanged(nameof(SelectedLocationType));
+            OnPropertyChanged(nameof(VisibleLocations));
+
+            List<StoreUrl>? visibleLocations = VisibleLocations;
+            SelectedLocation = previousLocation != null && visibleLocations?.Contains(previousLocation) == true
+                ? previousLocation
+                : visibleLocations?.FirstOrDefault();
+         }
+      }
+
+      /// <summary>
+      /// Gets the locations of the selected store type, or all locations when none is selected.
+      /// </summary>
+      public List<StoreUrl>? VisibleLocations =>
+          SelectedLocationType == null
+              ? LocationList
+              : LocationList?.Where(location => string.Equals(location.UserType, SelectedLocationType, StringComparison.OrdinalIgnoreCase)).ToList();
+
+      /// <summary>
       /// Determines the location type (live or demo) and routes accordingly.
       /// </summary>
       public async Task ManageLocation()
@@ -90,7 +164,8 @@
          try
          {
             // UserType is matched without regard to case. Any value other than "live" or "trial",
-            // or no selection at all, falls through to the demo route.
+            // or no selection at all, falls through to the demo route. Narrowing by store type
+            // compares the same way and keeps a shown location selected for that reason.
             if (SelectedLocation != null &&
                 (SelectedLocation.UserType.Equals("live", StringComparison.OrdinalIgnoreCase) ||
                  SelectedLocation.UserType.Equals("trial", StringComparison.OrdinalIgnoreCase)))
@@ -115,6 +190,14 @@
       }
 
       /// <summary>
+      /// Drops the chosen store type so that every location is shown.
+      /// </summary>
+      private void ShowAllLocations()
+      {
+         SelectedLocationType = null;
+      }
+
+      /// <summary>
       /// Executes the manage location task asynchronously.
       /// </summary>
       private async void SubmitActionAsync()
